Cells that follow a merged cell are reported at the wrong column. A cell merged over its neighbours counts as one column, so every later cell in that row without an explicit index lands too far left, and table data ends up bound to the wrong header. Rows after a row element that spans several rows drift upward in the same way. Positions should match what the spreadsheet shows. The callback should also learn how far each cell is merged to the right and downward. Sheets without merges or spans must report exactly what they do today.

The converter works out positions by counting. A row or cell with ss:Index takes that number, and anything else takes the previous number plus one. That is right only while each element occupies exactly one row or column. SpreadsheetML lets an element occupy more: a cell with ss:MergeAcross takes that many further columns, and a row with ss:Span stands for that many further rows. Neither attribute is read today, so the count falls behind as soon as one appears.

A concrete row shows it. Take a first cell holding Price with ss:MergeAcross="2", followed by a plain cell holding Name. In the sheet, Price covers columns 1 to 3 and Name sits in column 4. The present lines set column to 1 for Price, see no ss:Index on Name, increment, and report Name at column 2. The new lines report Price at 1 with a merge extent of 2, and Name at 4.

Rows fail the same way. Suppose the first row has ss:Span="2" and the next row element has no ss:Index. The present code calls them 1 and 2, although the first element stands for rows 1 to 3. With the span taken into account the second becomes 4. If that second row carries ss:Index="5", both versions say 5, because an explicit index always wins. Many writers probably emit the index after a span, so this half of the problem should be rarer, but it is the same counting rule and I want it stated once.

The consequences reach past the converter. The table converter base passes its callback here, and the bind helper takes the reported value along with a header-row flag, so columns are probably matched to headers by number. A wrong column there raises nothing by itself; a value simply arrives under a neighbouring heading. That silence is the main reason to fix the count at its source rather than have each table definition compensate.

The smallest fix would be to add the extent to excelDataCallbackValue.column after the callback has run. I don't like it, because column would then mean the cell's position at one moment and the end of its merged area at another, inside an object that the callback also holds. It would also have to happen for cells without a Data element, outside the branch that calls back. Keeping the next free position apart from the reported one avoids both traps.

So I put the rule into a small private PositionCounter. Its Advance method takes the node and its extent, returns ss:Index if there is one and otherwise the stored next position, then stores position plus one plus extent. The row loop gets one counter per worksheet and the cell loop gets a fresh one per row, which keeps the restart behaviour. The two existing if/else blocks are the same logic written twice, so sharing it means spans and merges cannot drift apart later.

There is a useful side effect. Today the running count lives in the shared value object, so a callback that writes to row would shift later rows, and one that writes to column would shift later cells in that row, until the next ss:Index. With separate counters the reported fields are only outputs. I doubt any callback does this, and one that did would now leave the later counting undisturbed, though a changed row would still show on the remaining cells of that row, so I regard it as acceptable.

Correct positions alone leave a gap, though. A callback that receives Price at column 1 and Name at column 4 cannot tell whether columns 2 and 3 are blank or belong to Price. I therefore add mergeAcross and mergeDown to the value, using the format's own words, plus read-only lastColumn and lastRow so that nobody has to work out the inclusive end by hand. For Price, lastColumn is 3. These are additional members, so existing callbacks compile and read the same fields as before.

I considered calling back once for every covered cell, repeating the text. That would make a merged header look filled in everywhere, but it would also produce calls that do not happen now and duplicate values in data rows. Whether a merged value applies to all the cells it covers is a decision for the table, not for the reader. One call per Data element stays the rule, and the extents let a callback spread the value if it wants to.

ss:MergeDown needs separate thought, since it occupies space in later rows. If a cell in column 1 is merged down one row, the next row's first written cell belongs in column 2. As far as I know, writers give such a cell an explicit ss:Index, which the counter already obeys. Guessing a shift for unindexed cells would mean tracking open merges across rows and could move cells in files that read correctly now. I only report the downward extent, and a comment says so.

Bad values deserve care. ss:Index goes through int.Parse today and throws on nonsense, and I keep that as it is. The merge and span attributes have been ignored until now, so a file with a broken one still loads; making it fail would be a new error for the caller. ReadExtent therefore uses TryParse and treats a missing, unreadable or negative value as 0. The negative case matters because it would otherwise push the next position backward onto cells already reported.

Two details come from the reused value object. The extents must be assigned for every cell, including unmerged ones, or a plain cell would inherit the width of the merged cell before it. Cells without Data must also go through the counter with their full width: an empty cell merged over two further columns is common in layout rows, and skipping its extent would bring back the same shift. Both assignments therefore happen before the Data lookup.

Anyone who has tuned a table to the old numbers will notice the difference: where a merged cell precedes unindexed cells, the reported columns go up. That is the point of the work, but existing sheets with merges should be checked after it. With no merge or span attribute every extent is 0, the counter advances by one from 1, and the row and column values are the same as now. The sheet name, text and type do not depend on any of this.

A test should feed in small files and record copies of each reported value, since the object is reused. It should pin Price and Name at columns 1 and 4, the same with the first cell empty, an explicit index after a merge, and a row after a span at 4. It should also check that an unmerged cell following a merged one reports extents of 0, that MergeDown="1" at row 2 gives lastRow 3, that a MergeAcross of "abc" or "-1" counts as none, and that a plain sheet with rows 1, 2, 5, 6 keeps those numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads an Excel XML spreadsheet (SpreadsheetML) and reports every cell that has a Data element
- * through a callback. Each report carries the cell's sheet name, 1-based row and column, text and
- * declared type. Opening is tried with read sharing, then with read-write sharing; if both fail,
- * the method prints a message and returns without calling back.
+ * through a callback. Each report carries the cell's sheet name, 1-based row and column, text,
+ * declared type and how far the cell is merged over its neighbours. A merged area is reported once,
+ * at its top-left cell. Opening is tried with read sharing, then with read-write sharing; if both
+ * fail, the method prints a message and returns without calling back.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
 				xmlDocument.Load(xmlTextReader);
 			}
 			// Attributes are looked up by their written names, so the file must use the ss prefix,
-			// as in ss:Name and ss:Index.
+			// as in ss:Name, ss:Index and ss:MergeAcross.
 			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 			xmlNamespaceManager.AddNamespace("o", "urn:schemas-microsoft-com:office:office");
 			xmlNamespaceManager.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
@@ -80,35 +81,31 @@
 				{
 					XmlNodeList xmlNodeList = xmlNode.SelectNodes("ss:Table/ss:Row", xmlNamespaceManager);
 					// Row numbers start at 1 and jump to ss:Index where one is given: rows 1 and 2
-					// followed by Index 5 give 1, 2, 5, and the next row is 6.
-					excelDataCallbackValue.row = 0;
+					// followed by Index 5 give 1, 2, 5, and the next row is 6. ss:Span makes one Row
+					// element stand for that many further rows: a row with Span 2 at 6 puts the next
+					// one at 9.
+					ToDelete_ExcelXmlConvert.PositionCounter rowCounter = new ToDelete_ExcelXmlConvert.PositionCounter();
 					for (int i = 0; i < xmlNodeList.Count; i++)
 					{
-						if (xmlNodeList[i].Attributes["ss:Index"] != null)
-						{
-							excelDataCallbackValue.row = int.Parse(xmlNodeList[i].Attributes["ss:Index"].Value);
-						}
-						else
-						{
-							excelDataCallbackValue.row++;
-						}
+						int rowSpan = ToDelete_ExcelXmlConvert.ReadExtent(xmlNodeList[i], "ss:Span");
+						excelDataCallbackValue.row = rowCounter.Advance(xmlNodeList[i], rowSpan);
 						XmlNodeList xmlNodeList2 = xmlNodeList[i].SelectNodes("ss:Cell", xmlNamespaceManager);
-						// Columns follow the same rule within each row and restart at every row.
-						excelDataCallbackValue.column = 0;
+						// Columns follow the same rule within each row and restart at every row, with
+						// ss:MergeAcross in place of ss:Span: a cell with MergeAcross 2 at column 1
+						// puts the next cell at column 4.
+						ToDelete_ExcelXmlConvert.PositionCounter columnCounter = new ToDelete_ExcelXmlConvert.PositionCounter();
 						for (int j = 0; j < xmlNodeList2.Count; j++)
 						{
 							XmlNode xmlNode2 = xmlNodeList2[j];
-							if (xmlNode2.Attributes["ss:Index"] != null)
-							{
-								excelDataCallbackValue.column = int.Parse(xmlNode2.Attributes["ss:Index"].Value);
-							}
-							else
-							{
-								excelDataCallbackValue.column++;
-							}
+							// Both extents are set for every cell, because the value object still holds
+							// those of the cell before. ss:MergeDown is only reported: it does not move
+							// cells in the rows below.
+							excelDataCallbackValue.mergeAcross = ToDelete_ExcelXmlConvert.ReadExtent(xmlNode2, "ss:MergeAcross");
+							excelDataCallbackValue.mergeDown = ToDelete_ExcelXmlConvert.ReadExtent(xmlNode2, "ss:MergeDown");
+							excelDataCallbackValue.column = columnCounter.Advance(xmlNode2, excelDataCallbackValue.mergeAcross);
 							XmlNode xmlNode3 = xmlNode2.SelectSingleNode("ss:Data", xmlNamespaceManager);
 							// Cells without a Data element are skipped, though they still advance
-							// the column count.
+							// the column count by the full width they are merged over.
 							if (xmlNode3 != null)
 							{
 								excelDataCallbackValue.data = xmlNode3.InnerText;
@@ -141,10 +138,24 @@
 		}
 	}
 
+	// How many further rows or columns the element takes up according to the given attribute. A
+	// missing, unreadable or negative value counts as none, so the file still loads.
+	private static int ReadExtent(XmlNode node, string attributeName)
+	{
+		XmlAttribute xmlAttribute = node.Attributes[attributeName];
+		int extent;
+		if (xmlAttribute == null || !int.TryParse(xmlAttribute.Value, out extent) || extent < 0)
+		{
+			return 0;
+		}
+		return extent;
+	}
+
 	public class ExcelDataCallbackValue
 	{
 		public string sheetName;
 
+		// row and column are 1-based. For a merged cell they give its top-left corner.
 		public int row;
 
 		public int column;
@@ -152,7 +163,48 @@
 		public string data;
 
 		public string dataType;
-	}
-
+
+		// Further columns to the right and further rows below that the cell is merged over. Both
+		// are 0 for a cell that is not merged.
+		public int mergeAcross;
+
+		public int mergeDown;
+
+		// Last column and row the cell covers, equal to column and row if it is not merged.
+		public int lastColumn
+		{
+			get
+			{
+				return this.column + this.mergeAcross;
+			}
+		}
+
+		public int lastRow
+		{
+			get
+			{
+				return this.row + this.mergeDown;
+			}
+		}
+	}
+
+	// Called once for each cell with a Data element. A merged area gives one call, not one for every
+	// cell it covers.
 	public delegate void MyExcelDataCallback(ToDelete_ExcelXmlConvert.ExcelDataCallbackValue value);
+
+	// Counts the 1-based positions of the rows in a table or of the cells in a row. An element sits at
+	// its ss:Index if it has one, otherwise right after everything the element before it takes up.
+	private class PositionCounter
+	{
+		private int next = 1;
+
+		// Returns the position of the node. extent is the number of further positions it takes up.
+		public int Advance(XmlNode node, int extent)
+		{
+			XmlAttribute xmlAttribute = node.Attributes["ss:Index"];
+			int position = (xmlAttribute != null) ? int.Parse(xmlAttribute.Value) : this.next;
+			this.next = position + 1 + extent;
+			return position;
+		}
+	}
 }
